Enum values and their text can be translated in one direction only. A value gives its description, but a description cannot be turned back into the value. An XmlEnum name gives a value, but a value cannot give its XmlEnum name. Code that stores or shows either text has to keep its own mapping. Both should work both ways and agree with each other. An XmlEnum attribute without a name currently crashes the XML lookup; it should count as the member's own name. Text matching no member should always give the existing "not found" error. All other results stay the same.

The enum text handling has three kinds of text: the description, the XmlEnum name and the declared member name. GetEnumDescription goes from a value to text, while GetEnumValueFromXmlAttrName and GetEnumValueFromAttrName go from text to a value. The declared name has its return path for free in ToString, but the other two are each missing half of the pair.

The missing halves matter because descriptions are used as more than labels. I know that callers take the result of GetEnumDescription as a column name and as a filter string. Once a description is stored or compared somewhere, the natural next question is which enum value it belongs to, and today the only answers are a loop over all values or a second hand-kept table. The same goes for XmlEnum names: they can be read in but not written out through this class.

The rule for a description is simple and has to be the same in both directions. GetEnumDescription takes the first DescriptionAttribute on the field and falls back to the value's ToString when there is none. If the reverse search looked only at attributes, a member without one would yield a text that could not be found again. So I want the rule in one place that works on a FieldInfo, GetMemberDescription, used by both directions. The fallback becomes field.Name, which is the same string, because the field was found by that very ToString result.

The XmlEnum side needs the same treatment, and there the present lines have a real fault. The inner loop calls Name.Equals(attribVal) on each attribute. XmlEnumAttribute has a parameterless constructor, and an attribute made that way has a null Name, so the call throws a NullReferenceException. It does so even when the wanted member comes later in the enum and is perfectly well named.

Take an enum with First = 1 carrying a bare XmlEnum, Second = 2 carrying XmlEnum("two"), and Third = 3 carrying only Description("Third choice"). Looking up "two" today reaches First before Second, finds the null Name and fails with the null reference. With the new lines First has the XML name "First", which does not equal "two", the search moves on, and Second is returned. Looking up "First" returns First.

Treating a nameless attribute as the declared name is the reading I expect from the serializer too, and it is the only text that could sensibly stand for such a member. I apply it only when Name is null. An explicitly empty name is an ordinary string that matches an empty search today, and it keeps doing so.

For a member with no XmlEnum at all there is a choice. I could let its declared name count as its XML name, but then the existing lookup would start accepting texts it refuses today, and a caller that relies on the ArgumentException would see a difference. So Third stays unknown to the XML lookup, and asking for Third's XML name raises an ArgumentException. That keeps the two directions consistent: any name GetXmlAttrNameFromEnumValue hands out is one that the lookup accepts.

With a description search added, there would be three loops that differ only in which text they read from a field. The two present ones already repeat the enum check, the walk over the fields and both error messages. Rather than write a third copy, I put the walk into one private method, FindEnumMember, which takes a function from FieldInfo to string. The public methods keep their names, signatures and type parameter and just say which text they search. The base type comparison and both message texts move over unchanged, so a type such as int still gets "The supplied type is not an Enum."

The shared walk cannot simply use GetFields() as it is. For an enum that call also returns the public instance field value__ that holds the number. It has no description, so the fallback would give it the text "value__", and a description search for that text would then call GetValue(null) on an instance field and fail with a TargetException. The declared name lookup has this same odd corner today. Asking for public static fields only leaves the real members and drops that one, so "value__" now ends in the ordinary not-found ArgumentException.

Restricting the fields does not change which member wins, since the static ones still come in reflection order. Equality also stays ordinal and case-sensitive. The helper checks the text it reads for null before comparing, so a member without an XmlEnum name never matches, even when the searched text is itself null. A null search on the XML lookup therefore still ends in the not-found error, now also in an enum with a nameless attribute.

Duplicate descriptions need a decision. Nothing forces descriptions in an enum to be unique, and a member without an attribute can even carry a name equal to another member's description. I follow the rule of the present XML lookup, that the first match wins, and say so in the comment. Throwing on ambiguity would be stricter, but it would make one lookup behave differently from its neighbours, and whether an enum has such duplicates is something its author can check.

Values that are not a single named member also need care in the new value-to-XML direction. For an undefined number, or a flags combination with no name of its own, ToString gives something like "7" or "A, B", and GetField returns null for it. GetXmlAttrNameFromEnumValue treats that like a missing name and throws the ArgumentException with the value in the message. GetEnumDescription already requires a named member and fails on a null field; that is outside this work, so I leave it, and the failure stays the same NullReferenceException.

For XmlEnumAttribute I import System.Xml.Serialization instead of spelling the namespace out each time. The library is already used through its full name, so this brings no new dependency. The comment at the top, which speaks only of looking up values by member name or XmlEnum name, has to mention the wider translation, and the summary of the XML lookup has to state the rule for nameless attributes.

Tests should use a small enum like the one above. They should pin that "Third choice" finds Third and that "Second", which has no description, finds Second by its name; that every description read from a value leads back to it while descriptions are distinct; that "two" finds Second despite the bare attribute before it; and that Second gives "two" and First gives "First" as XML names. On the failing side they should check the ArgumentException for Third's XML name, for an undefined number, for "value__" in both the name and description lookups, for wrong casing such as "TWO", and for a type argument that is no enum.

@@ -1,6 +1,7 @@
 /*
  * Filters enum values by the Allowed… attributes on their members, turns the remaining values into
- * an int-to-description dictionary, and looks up enum values by member name or XmlEnum name.
+ * an int-to-description dictionary, and translates enum values to and from their descriptions and
+ * XmlEnum names. Values can also be looked up by member name.
  * GetEnumsBasedOnAttributes sorts the caller's filter lists by runtime type. For each enum value
  * it reads the matching attribute lists through the private Get helpers and keeps the value when
  * every dimension passes. FillDictWithEnums chains that filter with GetEnumDescription. The
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Xml.Serialization;
 using ELDANOR.Common;
 using ELDANOR.EnumAttributes;
 using ELDANOR.Licenses;
@@ -217,11 +219,26 @@
             // enum.
             var fi = EnumConstant.GetType().GetField(EnumConstant.ToString());
 
-            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return GetMemberDescription(fi);
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumDescription: returns the enum member whose description equals the
+        /// given text, where a member without a DescriptionAttribute is described by its declared
+        /// name. If several members share a description, the first in reflection order wins.
+        /// </summary>
+        public static T GetEnumValueFromDescription<T>(string description)
+        {
+            return FindEnumMember<T>(GetMemberDescription, description);
+        }
+
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length == 0)
             {
-                return EnumConstant.ToString();
+                return field.Name;
             }
 
             return attributes[0].Description;
@@ -245,57 +262,77 @@
 
         /// <summary>
         /// Returns the enum member whose XmlEnumAttribute name equals attribVal with ordinal,
-        /// case-sensitive comparison. Public fields are checked in reflection order and the first
-        /// match wins.
+        /// case-sensitive comparison. An XmlEnumAttribute without a name stands for the member's
+        /// declared name; members without the attribute never match. Members are checked in
+        /// reflection order and the first match wins.
         /// </summary>
         public static T GetEnumValueFromXmlAttrName<T>(string attribVal)
+        {
+            return FindEnumMember<T>(GetMemberXmlName, attribVal);
+        }
+
+        /// <summary>
+        /// Reverse of GetEnumValueFromXmlAttrName. Throws ArgumentException when the value is not a
+        /// named member of its enum or the member has no XmlEnumAttribute.
+        /// </summary>
+        public static string GetXmlAttrNameFromEnumValue(Enum enumValue)
+        {
+            var field = enumValue.GetType().GetField(enumValue.ToString());
+            var xmlName = field == null ? null : GetMemberXmlName(field);
+
+            if (xmlName == null)
+            {
+                throw new ArgumentException("The supplied enum value has no XmlEnum name. Value = " + enumValue);
+            }
+
+            return xmlName;
+        }
+
+        private static string GetMemberXmlName(FieldInfo field)
+        {
+            var attributes = (XmlEnumAttribute[])field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+
+            if (attributes.Length == 0)
+            {
+                return null;
+            }
+
+            return attributes[0].Name ?? field.Name;
+        }
+
+        /// <summary>
+        /// Same search as GetEnumValueFromXmlAttrName, but against the member's declared name,
+        /// compared with ordinal, case-sensitive equality.
+        /// </summary>
+        public static T GetEnumValueFromAttrName<T>(string attribVal)
+        {
+            return FindEnumMember<T>(field => field.Name, attribVal);
+        }
+
+        /// <summary>
+        /// Returns the first member of T, in reflection order, for which getText gives exactly the
+        /// searched text. Members for which getText gives null are passed over.
+        /// </summary>
+        private static T FindEnumMember<T>(Func<FieldInfo, string> getText, string searched)
         {
             // The test compares the base type's full name, so T must be an enum type; any other T
             // throws before any search.
-            if (typeof(T).BaseType.FullName.Equals("System.Enum"))
-            {
-                foreach (FieldInfo val in typeof(T).GetFields())
+            if (!typeof(T).BaseType.FullName.Equals("System.Enum"))
+            {
+                throw new ArgumentException("The supplied type is not an Enum.");
+            }
+
+            // Only the static fields are enum members; the instance field value__ holds the number.
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var text = getText(field);
+                if (text != null && text.Equals(searched))
                 {
-                    foreach (object attr in val.GetCustomAttributes(typeof(System.Xml.Serialization.XmlEnumAttribute), false))
-                    {
-                        if ((attr as System.Xml.Serialization.XmlEnumAttribute).Name.Equals(attribVal))
-                        {
-                            return (T)val.GetValue(null);
-                        }
-                    }
+                    return (T)field.GetValue(null);
                 }
             }
-            else
-            {
-                throw new ArgumentException("The supplied type is not an Enum.");
-            }
-            // Reached when no member has a matching XmlEnum name; the message includes the value
-            // that was searched for.
-            throw new ArgumentException("The supplied value was not found in the enums. Value = " + attribVal);
-        }
-
-        /// <summary>
-        /// Same search as GetEnumValueFromXmlAttrName, but against the member's declared name,
-        /// compared with ordinal, case-sensitive equality.
-        /// </summary>
-        public static T GetEnumValueFromAttrName<T>(string attribVal)
-        {
-            if (typeof(T).BaseType.FullName.Equals("System.Enum"))
-            {
-                foreach (FieldInfo val in typeof(T).GetFields())
-                {
-                    if (val.Name.Equals(attribVal))
-                    {
-                        return (T)val.GetValue(null);
-                    }
-                }
-            }
-            else
-            {
-                throw new ArgumentException("The supplied type is not an Enum.");
-            }
-
-            throw new ArgumentException("The supplied value was not found in the enums. Value = " + attribVal);
+
+            throw new ArgumentException("The supplied value was not found in the enums. Value = " + searched);
         }
 
         public static DBFieldAttribute GetDBFieldAttribute(Type type)
